The board settings report a change when an image or link entry is added, but there is no way to take an entry out, or to empty a list, that reports anything. Callers have to reach into the public lists, and whoever listens for changes never learns that the settings differ. Make it possible to remove a single image or link and to clear either list, with the change reported just as it is for additions. Nothing should be reported when nothing was actually removed. Existing direct use of the lists must keep working as it does today, and saved settings must keep their format.

The header comment states the present rule plainly: changes made through NIBoardComments, AddImage and AddLink call FireChanged, and writing the public fields or lists directly does not. AddLink shows the pattern: it adds to the list, calls base.FireChanged(null) and returns the position. Both lists can therefore grow with a notification. Neither can shrink with one, because the only way to take something out is to go to the ArrayList itself, and an ArrayList knows nothing of the settings object that holds it.

This is not a theoretical gap. The board control's settings handler calls links.Clear() on the settings directly. If that happens and no link is added afterwards, the list is empty and FireChanged has not been called for it. If links are added afterwards through AddLink, the additions cover up the missing notification, so the gap shows only in the case where the user ends up with no links at all. What a listener does with the notification is outside these lines; it probably marks the settings as modified or triggers a save, and in either case missing a deletion is worse than missing nothing.

I want the removal side to mirror the addition side, so each list gets one method to remove an entry and one to clear: RemoveImage, ClearImages, RemoveLink and ClearLinks. They sit beside the Add methods, take the same entry types and call base.FireChanged(null) in the same way. A caller who already knows AddLink has nothing new to learn, and the type of the argument keeps images and links from being mixed up, which matters because the comment on the lists says only the named types belong there.

One alternative is to replace the ArrayList fields with a collection that raises the notification by itself. That would catch direct writes too, but it would change what the fields are, and the XmlElement attribute on images shows that they take part in serialization. Filling such a list while settings are being read could then raise notifications during loading, and existing direct callers would start to notify as well. That is too much behaviour to shift for a missing operation, so the fields stay exactly as they are.

Another option is removal by position, since AddImage and AddLink return one. I prefer to pass the entry. Code that walks a list with foreach holds entries, not positions, and the control does walk both lists that way. A position also goes stale once something before it is removed. That was not a concern while the methods could only append, but it is now, so the summary that describes the returned index should say so.

For a single removal, ArrayList.Remove returns nothing, so it cannot tell me whether the entry was there. I look it up with IndexOf first, return false without notifying when the result is below zero, and otherwise call RemoveAt and then FireChanged. IndexOf compares with Equals, which means by reference as long as the entry classes do not override it, and the doc comment tells callers that. Two entries with the same text are therefore distinct, and the one the caller holds is the one that goes. If the same object was added twice, one call removes the first occurrence only.

Take a list holding links A, B and C. Today links.Clear() leaves a count of 0 and raises no notification. With the new method, ClearLinks() leaves the same count of 0 and calls FireChanged once, not three times. A second ClearLinks() finds a count of 0 and returns before notifying. This matters because a clear followed by a refill is a natural way to store a list from a form, and an empty list being cleared is no change.

From the same three links, RemoveLink(B) finds position 1, removes it, notifies once and returns true; C then moves from position 2 to position 1. RemoveLink with a new object carrying B's values gets -1 from IndexOf, returns false, leaves all three links in place and stays silent. The notification comes after the list has been altered, as it does in AddLink, so a listener that reads the list sees the new state.

The comments need to follow. The header's list of notifying members becomes incomplete, so I extend it, and the comment above the lists should point to the methods for anyone who wants a change reported. The new members are methods, which XmlSerializer does not write, so the saved form is untouched. The handler that clears links directly keeps its silent behaviour until it is moved to ClearLinks, which is a separate step for its own file.

A test should subscribe to whatever event FireChanged raises in the base class, which still has to be checked, and count notifications. It should pin one for removing a present entry, none for an absent one, one for clearing a filled list and none for an empty one, for images and links alike. It should also confirm the return values, the order of the remaining entries, and that a direct links.Clear() still notifies nobody.

@@ -1,7 +1,8 @@
 /*
  * Holds the board DTM's serializable settings: the remote NIFBUS options, free-text comments, and
- * lists of image and link entries. Changes made through NIBoardComments, AddImage and AddLink call
- * FireChanged. Writing the public fields or lists directly does not.
+ * lists of image and link entries. Changes made through NIBoardComments and through the methods that
+ * add, remove or clear images and links call FireChanged. Writing the public fields or lists
+ * directly does not.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each list item is written as an Image or LinkText element of the named type, so only
-        /// those types belong in these lists.
+        /// those types belong in these lists. Changing a list directly reports no change; use the
+        /// Add, Remove and Clear methods below for that.
         /// </summary>
         [XmlElement("Image", typeof(ImageSettings))] 
         public ArrayList images = new ArrayList();
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the new item's index as given by ArrayList.Add.
+        /// Returns the new item's index as given by ArrayList.Add. The index no longer fits once an
+        /// earlier item is removed.
         /// </summary>
         public int AddImage(ImageSettings image)
         {
@@ -66,11 +69,68 @@
             return pos;
         }
 
+        /// <summary>
+        /// Removes the given entry, matched by reference and not by its values. Returns false and
+        /// reports no change when the list does not hold it.
+        /// </summary>
+        public bool RemoveImage(ImageSettings image)
+        {
+            int pos = this.images.IndexOf(image);
+            if (pos < 0)
+            {
+                return false;
+            }
+            this.images.RemoveAt(pos);
+            base.FireChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a single change, or none when there are no images.
+        /// </summary>
+        public void ClearImages()
+        {
+            if (this.images.Count == 0)
+            {
+                return;
+            }
+            this.images.Clear();
+            base.FireChanged(null);
+        }
+
         public int AddLink(LinkSettings link)
         {
             int pos = this.links.Add(link);
             base.FireChanged(null);
             return pos;
+        }
+
+        /// <summary>
+        /// Removes the given entry under the same rules as RemoveImage.
+        /// </summary>
+        public bool RemoveLink(LinkSettings link)
+        {
+            int pos = this.links.IndexOf(link);
+            if (pos < 0)
+            {
+                return false;
+            }
+            this.links.RemoveAt(pos);
+            base.FireChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a single change, or none when there are no links.
+        /// </summary>
+        public void ClearLinks()
+        {
+            if (this.links.Count == 0)
+            {
+                return;
+            }
+            this.links.Clear();
+            base.FireChanged(null);
         }
 	}
 
